When a workbook holds metadata with nothing in it, saving still produces a metadata part, and that part always carries a cellMetadata element with a count of zero. As I read the schema, cellMetadata needs at least one block, so consumers get an element they may reject. An empty type list is already left out, but cell metadata and future metadata groups are not treated the same way.

Please leave out every section that has nothing in it, and write no metadata part when no section remains. Metadata that does have content must keep its order and index links.

The need comes from two places that answer the same question differently. HasData is true as soon as PackageContext.Metadata is not null, so the mere existence of the object is enough to get a part written. Further down, WriteMetadataTypes returns early when its list has a Count of zero, while WriteCellMetadata opens its element and writes the count without looking at it first. The comment in WriteMetadataTypes even spells out the contrast: cellMetadata is always written, even with a count of zero.

That contrast is the weak point. An absent cellMetadata element and an empty one mean the same thing to the model, but not to the schema, where as I read it the element is optional and, once present, must hold at least one bk. So a workbook that only needs value metadata, for instance, ends up with an element that says nothing and is probably invalid. Writing nothing is both smaller and safer.

Take a first input: a Metadata object whose type list is empty, whose raw sections are null, which has no future metadata and whose CellMetadata.Bks is empty. Under the present lines HasData is true, the type list is skipped by its early return, and the cell section still produces a cellMetadata element with count 0. The part exists only to carry that element. With the new lines HasAnySection finds nothing, HasData is false, and the writer reports the same thing it reports today when the context has no Metadata.

Take a second input: one entry in MetadataTypes, one future metadata group with one block, a raw ValueMetadata string, and again no cell blocks. Today the types, the group and the value metadata come out, together with a cellMetadata element with count 0. With the new lines HasData is still true, because the type list alone has a Count of 1, and the only difference in the content is that the cellMetadata element is gone.

I want one definition of emptiness per section, used both by HasData and by the method that writes the section. If HasData had its own list of conditions and the writing methods had theirs, they could drift apart, and the result would be either a root element with nothing inside or a part that is silently skipped although it has content. So HasContent has an overload for the type list, for a future metadata group and for the cell metadata, and the early returns call the same overloads as HasAnySection.

The raw sections get their own small test, HasRawContent, which is true for any string that is neither null nor empty. The writing of those sections needs no guard, since a null or empty string adds no text of its own. They do have to count towards HasData, though. A workbook whose only metadata is a preserved string must keep its part, otherwise the change would lose data that the reader took care to keep.

An alternative is to change only HasData and leave cellMetadata as it is. That solves the fully empty case but not the second input above, which is the more likely one in real workbooks. The opposite alternative, guarding only the cell section, leaves a part whose root element has no children when the model is empty. Both halves are needed, and they are the same rule seen from two sides.

Future metadata groups need a little more care than the others, because a group can hold two kinds of children. Besides its blocks it has PreservedElements, the kept non-bk children that are written after the blocks. A group with no blocks but with a preserved element is not empty, so HasContent checks Bks.Count first and then looks for any preserved element with text in it. Only a group that has neither is left out.

Leaving out such a group drops its name from the output, which is a visible difference and the one I thought about longest. I accept it because nothing can point into it: v is a 0-based position among blocks, and a group without blocks has no valid position. Its metadata type stays in the type list, so no t value moves either. The groups are linked to types rather than to each other's order, so removing an empty one should not disturb its neighbours.

The index links are the reason I do not go further and drop things inside a section. A cell block without records is also of little use, but a cell refers to its block by position, so removing one would shift every block after it and attach cells to the wrong metadata. The test for the cell section therefore looks only at Bks.Count. A list with one recordless block has a Count of 1, counts as content and is written with that block in place. The same holds for a future metadata block that has no extensions: it still counts.

Making HasData false in more cases matters to whatever asks for the part. The null case already takes that route today, so the callers must cope with a writer that has no data, and I expect no new handling to be necessary. It still has to be checked that no cell keeps a metadata index when the part is skipped. By construction there is no cell block and no value metadata in that case, so any such index would already point at nothing.

HasAnySection has to handle the null context value itself, since HasData no longer makes that comparison directly. It does so first and returns false, which keeps today's answer for a context without Metadata. After that it tests the cheap sections, then the raw strings, and loops over the future metadata groups last. There is no need to remember the result; the whole test is a few counts and a short loop.

Several comments become false and have to follow. The header says HasData reports whether the context holds any Metadata at all, and the comment in WriteMetadataTypes describes the contrast that is going away. The summary on WriteMetadata should also state that empty sections are left out, as this is now a rule for the whole part and not a peculiarity of the type list.

Tests should pin down the boundary from both sides. A null Metadata and an entirely empty one must both yield no part. A model with only one populated section must yield a part, once for each section, including the four raw strings and a group that has only a preserved element. A model with types and value metadata but no cell blocks must contain no cellMetadata element, and one with a recordless cell block between two normal ones must still write a count of 3, with the blocks in their original order.

@@ -2,8 +2,9 @@
  * Serializes the Metadata held on the write context back into a metadata part. Parsed sections are
  * rebuilt from the model, and sections the reader kept as raw XML are written as they are. The
  * index links (1-based t into metadataTypes, 0-based v into futureMetadata blocks) hold only while
- * the order of the lists is unchanged. HasData reports whether the context holds any Metadata at
- * all.
+ * the order of the lists is unchanged. A section with nothing in it is left out, and HasData
+ * reports whether any section remains, so an empty Metadata produces no part. Empty blocks inside
+ * a section are kept, because other content refers to blocks by their position.
  */
 using GemBox.OpenXml.Xml;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 	#region Methods (Protected)
 
-	protected override bool HasData => this.PackageContext.Metadata != null;
+	// A Metadata object without any content counts as no data, the same as no Metadata at all.
+	protected override bool HasData => this.HasAnySection();
 
 	protected override GemBox.Spreadsheet.OpenXml.Preservation.PreservedPartBase PreservedPartCore => null;
 
@@ -41,7 +43,74 @@
 	#region Methods (Private)
 
 	/// <summary>
+	/// Tells whether at least one section would be written. The parsed sections are tested with the
+	/// same HasContent methods that their write methods use, so HasData and the written content
+	/// cannot disagree.
+	/// </summary>
+	private bool HasAnySection() {
+		var metadata = this.PackageContext.Metadata;
+
+		if (metadata == null) {
+			return false;
+		}
+
+		if (HasContent(metadata.MetadataTypes) || HasContent(metadata.CellMetadata)) {
+			return true;
+		}
+
+		// Raw sections have no model, but a part that holds only these must still be written.
+		if (HasRawContent(metadata.MetadataStrings)
+			|| HasRawContent(metadata.MdxMetadata)
+			|| HasRawContent(metadata.ValueMetadata)
+			|| HasRawContent(metadata.ExtLst)) {
+			return true;
+		}
+
+		foreach (var futureMetadata in metadata.FutureMetadata) {
+			if (HasContent(futureMetadata)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool HasContent(IList<MetadataType> metadataTypes) {
+		return metadataTypes.Count > 0;
+	}
+
+	/// <summary>
+	/// A group without blocks still has content if the reader kept any non-bk children for it.
+	/// </summary>
+	private static bool HasContent(FutureMetadata futureMetadata) {
+		if (futureMetadata.Bks.Count > 0) {
+			return true;
+		}
+
+		foreach (var element in futureMetadata.PreservedElements) {
+			if (HasRawContent(element)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only the number of blocks matters. A block without records is content too, since dropping it
+	/// would shift the positions of the blocks after it.
+	/// </summary>
+	private static bool HasContent(CellMetadata cellMetadata) {
+		return cellMetadata.Bks.Count > 0;
+	}
+
+	private static bool HasRawContent(string rawXml) {
+		return !string.IsNullOrEmpty(rawXml);
+	}
+
+	/// <summary>
 	/// Sections are written in the order the schema requires, parsed and raw preserved ones alike.
+	/// A section with nothing in it is left out.
 	/// </summary>
 	private void WriteMetadata(XWriter writer) {
 		writer.WriteStartElement(SpreadsheetTransitionalPartTypes.Metadata.CommonPrefixedRootElement);
@@ -70,9 +139,8 @@
 	}
 
 	private void WriteMetadataTypes(XWriter writer, IList<MetadataType> metadataTypes) {
-		// An empty type list leaves out the whole element. The cellMetadata element, by contrast,
-		// is always written, even with a count of zero.
-		if (metadataTypes.Count == 0) {
+		// An empty type list leaves out the whole element, as in the other parsed sections.
+		if (!HasContent(metadataTypes)) {
 			return;
 		}
 
@@ -97,6 +165,11 @@
 	}
 
 	private void WriteFutureMetadata(XWriter writer, FutureMetadata futureMetadata) {
+		// No v index can point into a group without blocks, so leaving it out breaks no link.
+		if (!HasContent(futureMetadata)) {
+			return;
+		}
+
 		writer.WriteStartElement("futureMetadata");
 
 		// count is the number of bk blocks only. Kept non-bk children are written after all the
@@ -157,6 +230,12 @@
 	}
 
 	private void WriteCellMetadata(XWriter writer, CellMetadata cellMetadata) {
+		// The schema expects at least one bk in this element, so it is not written with a count of
+		// zero.
+		if (!HasContent(cellMetadata)) {
+			return;
+		}
+
 		writer.WriteStartElement("cellMetadata");
 		writer.WriteAttribute("count", cellMetadata.Bks.Count);
 
